A label states the office, the registry service, the office's file reference and the kind of file, but it offers no way to tell which file it belongs to. Code holding a label that comes back from the registry has to compare the fields itself, and must remember that some are optional and that others may carry stray blanks. We want the label to answer two questions: is it about the same file as another label, and is it about a given formality? A label that lacks its essential references must never match. Labels created for sending must stay exactly as they are.

The label is the header that links a flux to a file of the office. CreateLabel takes a formality and writes down its identity: the CRPCEN from ParametresEtude, the CodeSages, the document number formatted with "0", the CodeTypeDossier and, if the formality has one, the registry's own reference. That is the outgoing direction only. Nothing in it helps with the opposite question, which comes up as soon as a label is read back: which formality is this about?

Without an answer on the label, each piece of code that needs one has to rebuild the rule. It must know that Reference_externe_dossier holds NumeroDocument formatted with "0", that Code_sages comes from the formality, and that Reference_dossier is legitimately empty at first. The comment on ShouldSerializeReference_dossier says as much: the registry's reference is only known once the registry has given it. A plain comparison of every field therefore fails in the most ordinary case, where the label we sent has no registry reference and the one that comes back does.

I split the fields into two groups. The kind of file, the registry service and the office's reference must agree, because together they designate the file from the office's side. The CRPCEN and the registry's reference are secondary: if both labels carry them they must agree, and if either side has none they say nothing. The CRPCEN belongs in this group because CreateLabel falls back to an empty string when the office has none set, and the 2007 and 2008 serialisations check it for emptiness, so its absence does not prove that the label comes from another office.

The mandatory references need one more rule: two blanks must not count as agreement. Labels are sometimes made with only a service code, for instance new LabelType { Code_sages = "7504P01" }, whose Reference_externe_dossier is blank. If blank equalled blank, two such labels of the same kind would be declared the same file, although neither names one. So IsSameDossier returns false when the service code or the office reference is blank, even if a label is compared with itself. That is a little surprising, but a false match would attach an answer to the wrong formality, which is far worse than finding no match.

For the formality question I want the rule for composing the identity to exist once. I could compare the label with the formality's properties directly, but that would repeat the "0" format and the null fallbacks, and the two copies could drift apart. I could also call CreateLabel and compare with its result, but that fills in the title, the action and a timestamp that have no bearing on the question. Instead I move the identity part into a private CreateDossierLabel, which CreateLabel calls before adding the title, the action and Horodatage. Concerns calls the same helper and passes the result to IsSameDossier.

CreateLabel must give the same label as before, and it does: every assignment keeps its source and its fallback. The one difference is that IntegrationNumeroReference is now read before Titre instead of after it. Both are plain reads as far as this code uses them, so I expect no effect. The serialised form should not move either, since I add methods only and no public property that the XML serializer could pick up.

Take a formality with document number 1234, service "7504P01" and no registry reference yet. CreateLabel gives Reference_externe_dossier "1234" and an empty Reference_dossier, today and afterwards. Suppose a label comes back with the same kind, service and CRPCEN, office reference "1234 " with a trailing blank, and registry reference "A17". Today, comparing those fields as they stand says they differ, both on the blank and on "A17" against the empty string. With the new rule the office references are trimmed and agree, the missing registry reference is no objection, and Concerns returns true.

Now let the formality already hold registry reference "B20" while the label says "A17". Both sides carry a value and the values differ, so the answer is false even though "1234" matches. A label with "1235" is refused at the office reference whatever else it contains. I compare with StringComparison.Ordinal and ignore only surrounding blanks: these are codes, the 2007 serialisation already trims several of them on writing, and nothing here suggests that case may vary.

I leave the action fields and Horodatage out on purpose. One file can go through several actions, and all of their labels still belong to it. Ordering by timestamp would depend on two clocks agreeing. One limit remains: Concerns uses the office's current CRPCEN, so an old label would be refused if that code had changed in the meantime. It also still has to be checked that the registry repeats the office's reference unchanged in its answers, which is probably the purpose of that field.

Tests should pin down the match with a registry reference on one side only, the refusal when both sides have different ones, the same pair of cases for the CRPCEN, and tolerance of surrounding blanks. They should also cover a different kind, service or document number, a blank office reference on both sides, and null for either argument, which gives false. A last test should check that CreateLabel still fills every field from a formality, with and without an ActionCH, because its body is the only existing behaviour I touch.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The label (header) of every Télé@ctes flux: who sends it (the office, by its CRPCEN), to which land
     /// registry service (code SAGES), for which file of the office and which kind of file, and when.
+    /// The registry service, the office's reference and the kind of file also tell which file a label belongs to.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "Label_Type", Namespace = "http://label.flux.teleactes.copernic.finances.gouv.fr/v2009")]
@@ -34,6 +35,7 @@
         [XmlElement("code-sages")]
         public string Code_sages { get; set; } = string.Empty;
 
+        /// <summary>The office's own reference of the file: the formality's document number.</summary>
         [XmlElement("reference-externe-dossier")]
         public string Reference_externe_dossier { get; set; } = string.Empty;
 
@@ -49,6 +51,7 @@
         [XmlElement("code-type-flux")]
         public Code_Type_Flux_Type Code_type_flux { get; set; } = Code_Type_Flux_Type.DO;
 
+        /// <summary>The registry's reference of the file, empty until the registry has given it.</summary>
         [XmlElement("reference-dossier")]
         public string Reference_dossier { get; set; } = string.Empty;
 
@@ -71,18 +74,37 @@
         }
 
         /// <summary>
+        /// Whether another label is about the same file: same kind of file, registry service and office reference.
+        /// The CRPCEN and the registry's reference can be absent, so they only count when both labels carry them.
+        /// A label without registry service or office reference designates no file and matches nothing.
+        /// </summary>
+        public bool IsSameDossier(LabelType other)
+        {
+            if (other == null || string.IsNullOrWhiteSpace(Code_sages) || string.IsNullOrWhiteSpace(Reference_externe_dossier))
+            {
+                return false;
+            }
+            return Code_type_dossier == other.Code_type_dossier
+                && SameReference(Code_sages, other.Code_sages)
+                && SameReference(Reference_externe_dossier, other.Reference_externe_dossier)
+                && CompatibleReference(Reference_externe_usager, other.Reference_externe_usager)
+                && CompatibleReference(Reference_dossier, other.Reference_dossier);
+        }
+
+        /// <summary>Whether this label is about the file of a formality, whatever the action it carries.</summary>
+        public bool Concerns(ITeleactable formalite)
+        {
+            return formalite != null && IsSameDossier(CreateDossierLabel(formalite));
+        }
+
+        /// <summary>
         /// The label of a new flux for a formality: sent by the office (its CRPCEN) to the formality's registry
         /// service, referenced by the formality's document number, stamped now.
         /// </summary>
         public static LabelType CreateLabel(ITeleactable formalite)
         {
-            LabelType label = new LabelType();
-            label.Reference_externe_usager = ParametresEtude.Current.Crpcen ?? string.Empty;
-            label.Code_sages = formalite.CodeSages ?? string.Empty;
-            label.Reference_externe_dossier = formalite.NumeroDocument.ToString("0");
-            label.Code_type_dossier = formalite.CodeTypeDossier;
+            LabelType label = CreateDossierLabel(formalite);
             label.Intitule_dossier = formalite.Titre ?? string.Empty;
-            label.Reference_dossier = formalite.IntegrationNumeroReference ?? string.Empty;
             if (formalite.ActionCH != null)
             {
                 label.Numero_action = formalite.ActionCH.Numero_action ?? string.Empty;
@@ -91,5 +113,29 @@
             label.Horodatage = DateTime.Now;
             return label;
         }
+
+        /// <summary>A label holding only what identifies the file of a formality.</summary>
+        private static LabelType CreateDossierLabel(ITeleactable formalite)
+        {
+            LabelType label = new LabelType();
+            label.Reference_externe_usager = ParametresEtude.Current.Crpcen ?? string.Empty;
+            label.Code_sages = formalite.CodeSages ?? string.Empty;
+            label.Reference_externe_dossier = formalite.NumeroDocument.ToString("0");
+            label.Code_type_dossier = formalite.CodeTypeDossier;
+            label.Reference_dossier = formalite.IntegrationNumeroReference ?? string.Empty;
+            return label;
+        }
+
+        /// <summary>Equality of two references, the blanks around them left aside.</summary>
+        private static bool SameReference(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>Two references are compatible unless both are given and differ.</summary>
+        private static bool CompatibleReference(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second) || SameReference(first, second);
+        }
     }
 }
